When a login fails with code -1 and is retried automatically, the retry sends whatever is in the account and password boxes at that moment, even a half-typed name. Retries should repeat what the player submitted, and every press of login should get the full set of retries.

The retry branch in loginFailed calls btnLoginGame, the same method that handles a press of the login button. That method takes its values from the two UIInput components each time it runs, so a retry is really a new submission of whatever the boxes hold by then. The counter has the related problem: loginFailed raises it on each retry and clears it on the final failure, but the button path never resets it, so a press made while retries are still going inherits the attempts already used.

Suppose the player submits "player1", the request fails with code -1, and by then the account box has been edited down to "pla". Today the retry sends "pla"; with the change it sends "player1" again. For the counter, suppose it stands at 3 when the player presses login with corrected values. Today the next -1 failure still passes counter<=3 and moves it to 4, and the one after that shows the reason, so that press gets one retry. With the change the press starts from 0 and gets four.

I keep btnLoginGame as the button's entry point, because the button probably reaches it by name. It reads the boxes, stores the two values, clears the counter and hands over to a separate sending step, which the retry calls directly with the stored values. Resetting the counter inside the shared method without splitting it would not work: every retry would clear its own count, and a server that keeps answering -1 would be retried forever. Locking the boxes during a request would also hold the values steady, but it would take editing away from the player and need an unlock on every way out.

If an older request is still running when the player presses again, its failure counts against the new submission and the retry sends the newest values. That overlap exists already and I leave it alone. A test should change the account text between a submission and its -1 failure and check the name the retry sends, then press login with the counter at 3 and expect four retries before the reason appears.

@@ -24,6 +24,9 @@
 	static float scalex=0,scaley=0;
 	GameObject objProgressbar;
 	int counter=0;
+	// What the player last submitted with the login button; retries send these again.
+	string submittedName;
+	string submittedPwd;
 
 	static System.Collections.Generic.Dictionary<string,int> dl;
 
@@ -212,8 +215,18 @@
 		GameObject itemAccountpwd =GameObject.Find("itemPassword");
 		UIInput  itemAccountUi =itemAccount.GetComponentInChildren<UIInput>();
 		UIInput  itemAccountpwdUi =itemAccountpwd.GetComponentInChildren<UIInput>();
-		string userName=itemAccountUi.text;
-		string pwd=itemAccountpwdUi.text;
+		submittedName=itemAccountUi.text;
+		submittedPwd=itemAccountpwdUi.text;
+		// A press is a new submission, so it does not inherit retries used by an earlier one.
+		counter=0;
+		sendLogin(submittedName,submittedPwd);
+	}
+
+	/// <summary>
+	/// Sends one login request. Both the login button and the retries in loginFailed end here, so
+	/// it must neither read the inputs nor reset counter.
+	/// </summary>
+	void sendLogin(string userName,string pwd){
 		Debug.Log("用户名："+userName);
 		// Closing the spinner first keeps at most one on screen, because retries from loginFailed
 		// call this method again while a spinner is still showing.
@@ -305,7 +318,7 @@
 			// and the fifth such failure closes the spinner and shows the reason.
 			if(counter<=3&&code==-1){
 				counter++;
-				btnLoginGame();
+				sendLogin(submittedName,submittedPwd);
 			}else{
 				counter=0;
 				closeProgressbar();
